The order helpers spell out what each commodity gets in three unrelated places: the full-board title, the two-way title and the confirm-row condition keys. Each place has its own switch, and both title helpers carry their own copy of the unknown-commodity logging. Supporting or adjusting a commodity means finding all three, and nothing shows at a glance where one is only partly covered. Please bring this per-commodity knowledge together in one spot that all three helpers use. Titles, keys and their order, the group-one fallbacks, the "-" placeholder and the error log texts must all stay exactly as they are.

Three helpers answer the same kind of question, namely what an order screen shows for a given commodity, and each answers it with a private switch. fullBoardTitle maps four commodities to literal titles, o2WayTitle maps three to Environment values, and BuildOrderConditionKeys maps four commodities, two of them split further by CashMrgn, to lists of row keys. None of the three refers to the others, so the facts about Sakimono, say, are spread over three case labels with a good deal of code in between.

The cost shows up when a commodity changes. Someone who adds a case to one switch gets no hint that two more exist, because every switch has a default branch that quietly absorbs the omission: the title helpers log and hand back "-", and the key builder goes to OtherKeys. Nothing fails to compile. The screen just shows a dash or a shorter confirm list, and the only trace is a line at LTERR.

There is a second, smaller repetition in the same code. The default branches of the two title helpers build the same long PrintfFormat expression with the same type arguments, invoke it, log the result and return "-". Only the format text differs. That ceremony takes up more room than the titles themselves and makes the actual mapping harder to read.

I want one record per commodity that holds all three answers, with the helpers reduced to a lookup plus their own fallback. So I introduce a private nested class, OrderScreenProfile, with a BoardTitle string, a TwoWayTitle function and a ConditionKeys function taking the CashMrgn. Its table has four entries, one for each of Genbutsu, Sinyou, Sakimono and Option, and Find returns null for anything else. Reading one entry then tells me everything these helpers know about that commodity.

The gaps matter as much as the values. Option has no case in o2WayTitle today and goes through the CheckCommodityGroupOne test in the default branch. I do not know from this code what that check says for Option, so I must not guess a title for it. Its profile therefore carries null as TwoWayTitle, and o2WayTitle treats that null the same way as a missing profile: it runs the group-one check, returns VN_Order2Way if the result is non-null, and otherwise logs. The gap stays, but now it is written down beside the rest of Option's data.

The margin split needs the same care. Sinyou and Sakimono recognise only Sinki and Hensai; any other CashMrgn goes to OtherKeys. In the table their ConditionKeys functions return null for that remainder, and BuildOrderConditionKeys calls OtherKeys when it gets null. Genbutsu and Option ignore the margin today, so their functions ignore the argument and always return the same set. I considered a plain array per margin value, but that would repeat the Genbutsu and Option lists and still need a marker for the unrecognised case.

The two-way titles are functions and not strings for a reason. Today each Environment value is read at the moment o2WayTitle is called, and only the one that is needed. If the table stored the strings, they would be frozen the first time any helper touched it, including a call that only wants a board title. Whether those values can change while the program runs is something I would have to check elsewhere, and a small lambda makes the question irrelevant. The board titles are literals, so they can sit in the table directly.

I put the table inside the nested class and not in a static field on OrderUtil itself. OrderUtil is partial, so another static field there would join whatever static initialisation the other parts have, in an order I do not control. A nested class has its own initialiser, which depends on nothing but literals and lambdas. The dictionary is filled once and only read afterwards, so concurrent lookups are not a concern.

The repeated logging becomes UnknownTitle, which takes the format text and the commodity, logs at LTERR and returns "-". The two format strings, "fullBoardTitle-unknown com=%A" and "o2WayTitle-unknown com=%A", move to the call sites unchanged, so log lines read as before and still say which helper was asked. I leave the logging in OtherKeys alone: it formats two values, has its own text and returns an empty list, so forcing it through the same helper would save nothing.

Take Sinyou with Hensai as an example. At present the switch reaches the Hensai branch and sets keys to the single entry "TotalProfitLossValue", with "OrdCondition" then put in front. Under the new code Find returns the Sinyou profile, ConditionKeys(Hensai) yields an array holding just "TotalProfitLossValue", OfArray turns it into the same list, and "OrdCondition" goes in front as before. For Sinyou with any margin other than those two, both versions end up in OtherKeys.

Take Option for the titles. fullBoardTitle returns "OP板発注" now, and returns it from BoardTitle afterwards. o2WayTitle goes to the default branch now; afterwards it finds a profile whose TwoWayTitle is null, skips it, and makes the same CheckCommodityGroupOne call with the same two outcomes. A commodity with no profile at all takes that path too, and in fullBoardTitle it gets the logged message and "-".

Callers need no attention. The full-board and two-way view models read their Title properties straight from these methods, whose signatures do not move, and they go on receiving a string in every case. Because a Title getter may well be evaluated often, it is worth noting that the lookup is one dictionary read and that the printf formatting still happens only on the unknown path.

Some comments have to follow the code. The summary of o2WayTitle says Option falls to the default branch, and there is no such branch any more, so it should speak of the profile and the group-one check. The comment in OtherKeys lists the commodities and margins that reach it; that list now belongs to the table, so the comment should say simply that it runs when the profile gives no keys. The overview at the top should point readers to the profile class.

A test should pin the whole mapping and not just a sample, since the point is that nothing shifts. I would assert the four board titles, the three named two-way titles, and the key list for each commodity under Sinki, Hensai and one other margin, comparing order as well as content. The fallbacks deserve their own cases: Option through o2WayTitle must agree with what CheckCommodityGroupOne reports, and a commodity without a profile must give "-" from fullBoardTitle along with its existing log text.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the order screens: they pick a window title for each commodity, or log an error and
- * return "-" for one they do not handle. Other helpers guard a window on the logged-in account
+ * return "-" for one they do not handle. OrderScreenProfile holds the titles and condition keys of
+ * each commodity in one table. Other helpers guard a window on the logged-in account
  * user and give the structural hashing and equality used by confirm rows. BuildOrderConditionKeys
  * produces an ordered list of row keys, and toConfirmRowVMs turns key/value pairs into confirm
  * rows framed by a symbol row and a tail row. tradePassSet wires the password and save-mode
@@ -23,70 +24,85 @@
     public static partial class OrderUtil
     {
         /// <summary>
+        /// What the order screens show for one commodity: the full-board title, the two-way title
+        /// and the confirm-row condition keys. A null TwoWayTitle, or null from ConditionKeys,
+        /// means the commodity has no answer of its own and the caller applies its fallback.
+        /// </summary>
+        private sealed class OrderScreenProfile
+        {
+            private static readonly Dictionary<Commodity, OrderScreenProfile> profiles = new Dictionary<Commodity, OrderScreenProfile>
+            {
+                [Commodity.Genbutsu] = new OrderScreenProfile("現物板発注", () => Environment.VN_Order2WayGenbutsu,
+                    cMrgn => new[] { "MarginTradeType", "TotalProfitLossValue" }),
+                [Commodity.Sinyou] = new OrderScreenProfile("信用板発注", () => Environment.VN_Order2WayShinyou,
+                    cMrgn => cMrgn == CashMrgn.Sinki ? new[] { "DeliveryValue", "TotalProfitLossValue" }
+                        : cMrgn == CashMrgn.Hensai ? new[] { "TotalProfitLossValue" }
+                        : null),
+                [Commodity.Sakimono] = new OrderScreenProfile("先物板発注", () => Environment.VN_Order2Way,
+                    cMrgn => cMrgn == CashMrgn.Sinki ? new[] { "MarginTradeType", "DeliveryValue", "TotalProfitLossValue", "AccountType" }
+                        : cMrgn == CashMrgn.Hensai ? new[] { "MarginTradeType", "AccountType" }
+                        : null),
+                [Commodity.Option] = new OrderScreenProfile("OP板発注", null,
+                    cMrgn => new[] { "MarginTradeType", "TotalProfitLossValue", "AccountType" }),
+            };
+
+            internal readonly string BoardTitle;
+            // A function, so that the Environment value is read on each call and not when the
+            // table is built.
+            internal readonly Func<string> TwoWayTitle;
+            internal readonly Func<CashMrgn, string[]> ConditionKeys;
+
+            private OrderScreenProfile(string boardTitle, Func<string> twoWayTitle, Func<CashMrgn, string[]> conditionKeys)
+            {
+                BoardTitle = boardTitle;
+                TwoWayTitle = twoWayTitle;
+                ConditionKeys = conditionKeys;
+            }
+
+            // Returns null for a commodity that has no profile.
+            internal static OrderScreenProfile Find(Commodity com)
+            {
+                profiles.TryGetValue(com, out var profile);
+                return profile;
+            }
+        }
+
+        // F# printf builds the log text, and %A in the format prints the commodity value in its F#
+        // form.
+        private static String UnknownTitle(string format, Commodity com)
+        {
+            var r = PrintfModule.PrintFormatToStringThen<FSharpFunc<Commodity, String>>(
+                new PrintfFormat<FSharpFunc<Commodity, String>, Unit, String, String, Commodity>(format)).Invoke(com);
+            logF.Invoke(LogType.LTERR, r);
+            return "-";
+        }
+
+        /// <summary>
         /// Returns a fixed board-order title for the four commodities it handles; any other value
         /// is logged at LTERR and the placeholder "-" is returned, so callers always get a non-null
         /// string.
         /// </summary>
         public static String fullBoardTitle(Commodity com)
         {
-            switch (com)
-            {
-                case Commodity.Genbutsu:
-                    return "現物板発注";
-
-                case Commodity.Sinyou:
-                    return "信用板発注";
-
-                case Commodity.Sakimono:
-                    return "先物板発注";
-
-                case Commodity.Option:
-                    return "OP板発注";
-
-                default:
-                    // F# printf builds the log text, and %A prints the commodity value in its F#
-                    // form.
-                    var r = PrintfModule.PrintFormatToStringThen<FSharpFunc<Commodity, String>>(
-                        new PrintfFormat<FSharpFunc<Commodity, String>, Unit, String, String, Commodity>
-                            ("fullBoardTitle-unknown com=%A")).Invoke(com);
-                    logF.Invoke(LogType.LTERR, r);
-                    return "-";
-            }
+            var profile = OrderScreenProfile.Find(com);
+            return profile != null ? profile.BoardTitle : UnknownTitle("fullBoardTitle-unknown com=%A", com);
         }
 
         /// <summary>
         /// Genbutsu and Sinyou get their own two-way titles, while Sakimono shares the generic
-        /// VN_Order2Way; Option has no case here and so falls to the default branch.
+        /// VN_Order2Way; Option has no two-way title in its profile and so goes to the group-one
+        /// check.
         /// </summary>
         public static String o2WayTitle(Commodity com)
         {
-            switch (com)
-            {
-                case Commodity.Genbutsu:
-                    return Environment.VN_Order2WayGenbutsu;
-
-                case Commodity.Sinyou:
-                    return Environment.VN_Order2WayShinyou;
-
-                case Commodity.Sakimono:
-                    return Environment.VN_Order2Way;
-
-                default:
-                    // Any commodity for which CheckCommodityGroupOne returns non-null also gets
-                    // the generic title; only a null result is logged as unknown and mapped to
-                    // "-".
-                    var m_eta0 = CheckCommodityGroupOne(com);
-                    if (m_eta0 != null)
-                        return Environment.VN_Order2Way;
-                    else
-                    {
-                        var r = PrintfModule.PrintFormatToStringThen<FSharpFunc<Commodity, String>>(
-                            new PrintfFormat<FSharpFunc<Commodity, String>, Unit, String, String, Commodity>
-                                ("o2WayTitle-unknown com=%A")).Invoke(com);
-                        logF.Invoke(LogType.LTERR, r);
-                        return "-";
-                    }
-            }
+            var profile = OrderScreenProfile.Find(com);
+            if (profile != null && profile.TwoWayTitle != null)
+                return profile.TwoWayTitle();
+            // Any other commodity for which CheckCommodityGroupOne returns non-null also gets the
+            // generic title; only a null result is logged as unknown and mapped to "-".
+            if (CheckCommodityGroupOne(com) != null)
+                return Environment.VN_Order2Way;
+            return UnknownTitle("o2WayTitle-unknown com=%A", com);
         }
 
         /// <summary>
@@ -257,9 +273,9 @@
         {
             FSharpList<string> OtherKeys()
             {
-                // OtherKeys is the fallback for unhandled commodities and for Sinyou or Sakimono
-                // with a cMrgn other than Sinki or Hensai. Group-one commodities get two keys;
-                // anything else is logged and adds no keys.
+                // OtherKeys is the fallback for a commodity without a profile and for a cMrgn that
+                // the profile has no keys for. Group-one commodities get two keys; anything else
+                // is logged and adds no keys.
                 if (CheckCommodityGroupOne(com) != null)
                     return ListModule.OfArray(new[] { "MarginTradeType", "DeliveryValue" });
                 var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<Commodity, FSharpFunc<CashMrgn, String>>>(
@@ -271,39 +287,9 @@
                 return FSharpList<string>.Empty;
             }
 
-            FSharpList<string> keys;
-            switch (com)
-            {
-                case Commodity.Genbutsu:
-                    keys = ListModule.OfArray(new[] { "MarginTradeType", "TotalProfitLossValue" });
-                    break;
-
-                case Commodity.Sinyou:
-                    if (cMrgn == CashMrgn.Sinki)
-                        keys = ListModule.OfArray(new[] { "DeliveryValue", "TotalProfitLossValue" });
-                    else if (cMrgn == CashMrgn.Hensai)
-                        keys = ListModule.OfArray(new[] { "TotalProfitLossValue" });
-                    else
-                        keys = OtherKeys();
-                    break;
-
-                case Commodity.Sakimono:
-                    if (cMrgn == CashMrgn.Sinki)
-                        keys = ListModule.OfArray(new[] { "MarginTradeType", "DeliveryValue", "TotalProfitLossValue", "AccountType" });
-                    else if (cMrgn == CashMrgn.Hensai)
-                        keys = ListModule.OfArray(new[] { "MarginTradeType", "AccountType" });
-                    else
-                        keys = OtherKeys();
-                    break;
-
-                case Commodity.Option:
-                    keys = ListModule.OfArray(new[] { "MarginTradeType", "TotalProfitLossValue", "AccountType" });
-                    break;
-
-                default:
-                    keys = OtherKeys();
-                    break;
-            }
+            var profile = OrderScreenProfile.Find(com);
+            var profileKeys = profile != null ? profile.ConditionKeys(cMrgn) : null;
+            var keys = profileKeys != null ? ListModule.OfArray(profileKeys) : OtherKeys();
 
             // "OrdCondition" is prepended even when the fallback returned an empty list, so the
             // result is never empty.
